The check that an entity passed to the Fact mapper really is a Fact is written out separately in AddParameters, FillEntity and FillEntityFromRow, and in two different forms, although all three mean the same thing. FillEntityFromRow also repeats the same conversion of a row column to text ten times, which buries the column names and makes a slip hard to spot. State each rule once, so that a later correction cannot miss a copy. Behaviour must not change: the same entities are rejected with the same error, and rows are read and parsed as they are today.

All three methods receive an Entity and need a Fact. AddParameters casts with as, compares the result with null and throws an InvalidOperationException carrying LocalizedStrings.VPADOInvalidEntity. FillEntity and FillEntityFromRow also cast with as, but then ignore that result in their check and test the entity a second time with is. The exception and its text are the same in all three, so the difference between the forms carries no meaning. A reader still has to work that out, and the comments about null in two of the methods exist only to help with it.

The second repetition is in FillEntityFromRow. Each of its ten reads looks up a column name with StringTable.ReadString, indexes the row with it and passes the cell to Convert.ToString. Three of those results go straight into long.Parse and the other seven are kept in locals as text. The only part that differs from one read to the next is the number given to ReadString, and it sits inside several layers of identical calls. If the way a cell becomes text ever has to change, ten places have to change with it.

I want one private static method, RequireFact, that either returns the entity as a Fact or throws the existing exception. Each of the three methods then begins with a single line that declares fact. I keep the is test in the helper, followed by a direct cast, because once the test has passed the cast cannot fail. The remark about null moves there too, since that is now the only place where it matters.

For the row I add ReadColumnText, which takes the DataRow and a column name and returns Convert.ToString of that cell. I pass it the name rather than the number for ReadString. That keeps the helper a plain operation on a row, and the lookup stays beside the local it feeds, so each number can still be matched to its value at a glance.

The tempting further step is to drop the text locals and parse each value directly in its setter. I decide against it because it would alter what happens on bad data. Today all ten columns are read before fact.Id is assigned, so a missing column raises its exception while the fact is still untouched by this method. With reading moved into the setters, a missing last column would surface only after the earlier properties had been overwritten. For the same reason the three long values are still parsed at the point where they are read, ahead of the seven text reads.

Two inputs show that the results agree. With a null entity, AddParameters gets null from the as cast and throws, while the other two methods find that the is test is false and throw; under the new lines the is test in RequireFact is false for null, and all three throw the same InvalidOperationException. With an integer 7 in the last column read, secondNumberText is "7" and fact.Picks becomes 7, both now and afterwards. A DBNull in the first column becomes an empty string in both versions, and long.Parse rejects it with a FormatException.

The indexer still receives a string name and still returns object, so the same Convert.ToString overload is chosen and the formatting of cells cannot shift. Nothing changes in any method signature, so callers have nothing to adapt. The one trace of the change is an additional frame in the stack when an entity is rejected or a column lookup fails, which I do not expect anyone to depend on.

Tests should pin the rejection for each of the three methods, once with null and once with an Entity of another type, checking both the exception type and its message. For the row path, one complete row with a distinct value in every column would catch a swapped column number, at least where the types allow distinct values. A row lacking the last column should leave the fact's properties as they were, which guards the read-before-assign order.

@@ -31,12 +31,7 @@
         }
         protected override void AddParameters(Entity entity, System.Data.SqlClient.SqlParameterCollection parameters)
         {
-            // The as cast yields null both for a null entity and for any other Entity type, so one
-            // check rejects both.
-            Fact fact = entity as Fact;
-
-            if (fact == null)
-                throw new InvalidOperationException(LocalizedStrings.VPADOInvalidEntity);
+            Fact fact = RequireFact(entity);
 
             // Each line reads a name from StringTable and sets that parameter of the collection to
             // one value read from the fact.
@@ -54,10 +49,7 @@
 
         protected override internal void FillEntity(Entity entity)
         {
-            Fact fact = entity as Fact;
-            // The is test is false for null, so a null entity throws here as well.
-            if (!(entity is Fact))
-                throw new InvalidOperationException(LocalizedStrings.VPADOInvalidEntity);
+            Fact fact = RequireFact(entity);
 
             // Columns are read by position. index starts at 0 and each index++ advances it, so the
             // value cast to ENormalization comes from column 3. The setters must therefore stay in
@@ -79,25 +71,20 @@
 
         protected override void FillEntityFromRow(DataRow row, Entity entity)
         {
-            Fact fact = entity as Fact;
-
-            if (!(entity is Fact))
-            {
-                throw new InvalidOperationException(LocalizedStrings.VPADOInvalidEntity);
-            }
+            Fact fact = RequireFact(entity);
 
             // The three long values are converted as they are read. The other seven stay as text
             // until they are assigned below.
-            long id = long.Parse(Convert.ToString(row[StringTable.ReadString(2068)]));
-            long firstReference = long.Parse(Convert.ToString(row[StringTable.ReadString(6255)]));
-            long secondReference = long.Parse(Convert.ToString(row[StringTable.ReadString(6268)]));
-            string normalizationText = Convert.ToString(row[StringTable.ReadString(6293)]);
-            string firstNumberText = Convert.ToString(row[StringTable.ReadString(6320)]);
-            string firstFlagText = Convert.ToString(row[StringTable.ReadString(6347)]);
-            string secondFlagText = Convert.ToString(row[StringTable.ReadString(6364)]);
-            string scopeText = Convert.ToString(row[StringTable.ReadString(6383)]);
-            string thirdFlagText = Convert.ToString(row[StringTable.ReadString(6394)]);
-            string secondNumberText = Convert.ToString(row[StringTable.ReadString(6046)]);
+            long id = long.Parse(ReadColumnText(row, StringTable.ReadString(2068)));
+            long firstReference = long.Parse(ReadColumnText(row, StringTable.ReadString(6255)));
+            long secondReference = long.Parse(ReadColumnText(row, StringTable.ReadString(6268)));
+            string normalizationText = ReadColumnText(row, StringTable.ReadString(6293));
+            string firstNumberText = ReadColumnText(row, StringTable.ReadString(6320));
+            string firstFlagText = ReadColumnText(row, StringTable.ReadString(6347));
+            string secondFlagText = ReadColumnText(row, StringTable.ReadString(6364));
+            string scopeText = ReadColumnText(row, StringTable.ReadString(6383));
+            string thirdFlagText = ReadColumnText(row, StringTable.ReadString(6394));
+            string secondNumberText = ReadColumnText(row, StringTable.ReadString(6046));
 
             // The setters run in the same order as in FillEntity.
             fact.Id = id;
@@ -113,5 +100,19 @@
             fact.IsPCAInput = bool.Parse(thirdFlagText);
             fact.Picks = int.Parse(secondNumberText);
         }
+
+        private static Fact RequireFact(Entity entity)
+        {
+            // The is test is false for null, so a null entity is rejected like any other Entity type.
+            if (!(entity is Fact))
+                throw new InvalidOperationException(LocalizedStrings.VPADOInvalidEntity);
+
+            return (Fact)entity;
+        }
+
+        private static string ReadColumnText(DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName]);
+        }
     }
 }
